Downloading a node that is offline or only parent-online always disconnects it again at the end. A user who wants to go online or download again right after then has to reconnect. There should be an opt-in way to leave such a node connected, with today's behaviour staying the default.

The download function is a small state machine. In START, a node whose OnlineState is offline or parent_online gets m_NeedsConnect set to true and is connected. Any other node has m_NeedsConnect set to false and is downloaded directly. CONNECT then downloads. In the DOWNLOAD step the node is disconnected only when m_NeedsConnect is true, and ActionFinished ends the run in DOWNLOAD exactly when m_NeedsConnect is false. So m_NeedsConnect already means "a disconnect must follow". Nothing lets a caller say that the connection this run opened should stay open. The Download object is built once and reused from the main form's button, so the wish has to be a setting on that object.

I want a public KeepConnected property, backed by a field next to m_NeedsConnect and false by default. There are two other ways to do it. One is to add a second condition in the DOWNLOAD case and again in ActionFinished. The other is to skip the connect. Skipping the connect would break the download of offline nodes. Adding the second condition would duplicate the rule in two places that must stay in step. Instead I fold the option into the one spot where the decision is made: the connect branch of START sets m_NeedsConnect to !m_KeepConnected. Both the DOWNLOAD case and ActionFinished keep reading m_NeedsConnect unchanged. A kept-open run then ends just like a download of a node that was already online. The comments at the top of the switch, in START and in ActionFinished describe the old unconditional rule, so they need rewording.

Take an offline node. With KeepConnected false, the run goes START, then ConnectNode, then CONNECT, then DownloadNode, then DOWNLOAD, which calls DisconnectNode and finishes after DISCONNECT, exactly as today. With KeepConnected true, m_NeedsConnect is false. ActionFinished returns true in DOWNLOAD, so the node stays connected and the run probably never calls DisconnectNode. A node that is already online is unaffected either way, because its branch never looks at the setting.

The setting is read only in START, so changing it in the middle of a run takes effect on the next run. A test should cover an offline node under both settings: that DisconnectNode is reached only when the setting is false, and that ActionFinished turns true in DOWNLOAD when it is true.

@@ -15,6 +15,19 @@
   {
     /// <summary>Decides if a disconnect node function needs to be started.</summary>
     private bool m_NeedsConnect;
+
+    /// <summary>Decides if a node connected by this function stays connected after the download.</summary>
+    private bool m_KeepConnected;
+
+    /// <summary>
+    /// Gets or sets whether a node that had to be connected for the download stays connected
+    /// afterwards instead of being disconnected again. Defaults to false.
+    /// </summary>
+    public bool KeepConnected
+    {
+      get { return m_KeepConnected; }
+      set { m_KeepConnected = value; }
+    }
 
     protected override QuaneVelEnumDeviceUseCase UseCase
     {
@@ -40,7 +53,8 @@
       bool retVal = false;
 
       // This is a three-step run: START connects a node that is not online or downloads directly; CONNECT
-      // downloads; DOWNLOAD disconnects again only if this run connected the node.
+      // downloads; DOWNLOAD disconnects again only if this run connected the node and
+      // KeepConnected is not set.
       switch( ActionState )
       {
         case ACTIONSTATE.START:
@@ -48,9 +62,10 @@
             if( node.OnlineState == QuaneVelEnumNodeOnlineState.offline ||
               node.OnlineState == QuaneVelEnumNodeOnlineState.parent_online )
             {
-              // m_NeedsConnect records that this run opened the connection, so that run
-              // disconnects it afterwards and leaves other connections open.
-              m_NeedsConnect = true;
+              // m_NeedsConnect records that this run opened the connection and has to disconnect
+              // it afterwards, leaving other connections open. With KeepConnected set, the
+              // connection opened here stays open after the download.
+              m_NeedsConnect = !m_KeepConnected;
               retVal = ConnectNode( node.ID, childs );
             }
             else
@@ -88,8 +103,8 @@
         {
           case ACTIONSTATE.DOWNLOAD:
             {
-              // Without a connect of its own, the run ends after the download; otherwise it ends
-              // only after the disconnect step.
+              // Without a connect of its own, or with KeepConnected set, the run ends after the
+              // download; otherwise it ends only after the disconnect step.
               finished = !m_NeedsConnect;
               break;
             }
